The queue takes items at both ends (Enqueue at the tail, EnqueueToHead at the head), but it only lets them go at the head. The only item you can look at directly is Head. To read the newest item, or the n-th item counted from either end, you have to walk Enumerate and count. Dropping the most recent item is not possible at all short of rebuilding the queue. The chunk chains would like to inspect and discard from the tail end as cheaply as from the head. The queue should allow reading and removing at the tail, and reading any position from either end, in constant time.

The class keeps its items in a ring buffer. mItems is the array, mHead is the slot of the first item and mCount is how many items follow it. The slot of the item at distance i from the head is always (mHead + i) % mItems.Length. Enqueue writes at distance mCount. EnqueueToHead steps mHead back by one and writes there. Dequeue reads through Head, clears the slot, advances mHead and decrements mCount. So both ends can grow, but only the head can shrink, and only the head can be inspected without iterating.

That asymmetry is the gap. The header comment describes a queue that "also takes items at its head and is walked either way". Callers in the client already lean on the two-way nature. One of them takes a reuse queue, walks it TailToHead (REVERSE) and pushes each item with EnqueueToHead, so the reused chunks end up in front in their original order. The other trims leading chunks without data by looking at Head and calling Dequeue. A chain built that way naturally wants the symmetric operations too: look at the last chunk that was appended, or drop it. Today the only way to reach the last item is to run Enumerate(TailToHead) and take the first element. That allocates an enumerator for a single read and reads poorly. Removing it has no route at all.

I want three things. The first is a Tail property that mirrors Head. The second is a DequeueFromTail method that mirrors Dequeue. The third is a Peek(index, order) that gives the item at a given distance from either end. Peek reuses the existing CycleQueue.EnumerationOrder, so its meaning lines up exactly with Enumerate: Peek(i, order) is the i-th item that Enumerate(order) yields. Peek(0, HeadToTail) equals Head and Peek(0, TailToHead) equals Tail. Reusing the enum instead of inventing a signed index or a second method keeps the vocabulary the callers already use. REVERSE and STRAIGHT are aliases of the same values, so client code can write Peek(0, CycleQueue.EnumerationOrder.REVERSE) in its own idiom.

The slot arithmetic (mHead + offset) % mItems.Length is about to appear in several more places. So I introduce a small private Slot(offset) helper next to Grow, and the new members go through it. I leave Enqueue, Dequeue, Enumerate and Grow as they are. They are correct, and rewriting them would only churn lines that do not serve this feature. The helper is only valid for offsets that keep mHead + offset non-negative. Every caller I add passes an offset between 0 and mCount - 1, and mCount never exceeds mItems.Length, so the sum stays non-negative and the modulo is well defined.

DequeueFromTail does not need to touch mHead. The tail item lives at distance mCount - 1. I read it through Tail, so the empty case throws the same InvalidOperationException with the same "The queue is empty" text that Head and Dequeue use. Then I clear its slot to default(T), so a reference type does not stay rooted in the array, and decrement mCount. Because Enqueue computes its slot as mHead + mCount, the next Enqueue lands exactly in the slot just vacated, which is what a deque should do. With a single item, the slot cleared is mHead itself and mCount drops to zero. Head then throws as expected, and a following Enqueue writes back at mHead.

Tail copies the guard from Head rather than delegating to Peek. I want the empty-queue exception to be the same type and message as Head's, not an ArgumentOutOfRangeException about an index the caller never passed.

Peek validates its index against mCount and throws ArgumentOutOfRangeException with the parameter name, the offending value and the current count. That is the standard-library exception for this situation, and an out-of-range position is a caller bug worth describing precisely. For HeadToTail it returns the item at Slot(index). For any other order it returns the item at Slot(mCount - 1 - index), the same mirroring that Enumerate's second loop performs by counting i down from mCount - 1.

A worked example makes the wrap-around concrete. Take the initial 8-slot array, enqueue eight items a..h, dequeue six, then enqueue i and j. mHead is 6, mCount is 4, and the items sit in slots 6, 7, 0 and 1 as g, h, i, j. Today Head gives g, and nothing short of enumeration gives j. With the new members, Tail computes Slot(3) = (6 + 3) % 8 = 1 and gives j. Peek(1, TailToHead) computes Slot(4 - 1 - 1) = Slot(2) = 0 and gives i. Peek(1, HeadToTail) gives Slot(1) = 7, which is h. DequeueFromTail returns j, clears slot 1 and leaves mCount at 3. The next Enqueue(k) then writes to (6 + 3) % 8 = 1 again.

A second example covers the growth path. Fill the queue to 8 items and call EnqueueToHead(z). Grow copies the items into a 16-slot array starting at 0 and resets mHead to 0. EnqueueToHead then moves mHead to 15 and writes z there. Tail is now Slot(8) = (15 + 8) % 16 = 7, the last of the original eight. Peek(0, HeadToTail) is Slot(0) = 15, which is z, matching Head. So the new members need nothing from Grow beyond what it already guarantees.

Nothing existing changes behaviour. Head, Enqueue, EnqueueToHead, Dequeue, Clear and Enumerate keep their code. The only visible additions are the three public members. I extend the Enumerate summary with a sentence tying it to Peek, and I reword the header comment so it no longer implies items leave only through the head. The restriction that the queue must not change during an enumeration still stands. Peek and Tail are reads and are safe to call inside a foreach. DequeueFromTail is a mutation and falls under the same rule as Dequeue.

Tests should pin down several things. Tail and Peek must agree with the first element of Enumerate(TailToHead) and Enumerate(HeadToTail) for a queue whose contents wrap past the end of the array. Peek(i, order) must match the i-th enumerated element for every i and both orders. DequeueFromTail followed by Enqueue must reuse the freed slot and keep the order intact. Alternating EnqueueToHead and DequeueFromTail across a Grow must preserve order. Tail and DequeueFromTail on an empty queue must throw InvalidOperationException, and Peek with -1 or with Count must throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * A queue over a ring buffer that also takes items at its head and is walked either way
- * (CycleQueue<T>), and the two directions it can be walked in.
+ * A queue over a ring buffer that takes and gives up items at either end, can be read at any
+ * position from either end and is walked either way (CycleQueue<T>), and the two directions
+ * it can be walked and read in.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,34 @@
       }
     }
 
+    /// <summary>
+    /// The item DequeueFromTail would give, which is the one put last by Enqueue; the queue
+    /// must not be empty.
+    /// </summary>
+    public T Tail
+    {
+      get
+      {
+        if (mCount == 0)
+          throw new InvalidOperationException("The queue is empty");
+        return mItems[Slot(mCount - 1)];
+      }
+    }
+
+    /// <summary>
+    /// The item at the given distance from the head (HeadToTail, STRAIGHT) or from the tail
+    /// (TailToHead, REVERSE): Peek(0, HeadToTail) is Head, Peek(0, TailToHead) is Tail, and
+    /// Peek(i, order) is the i-th item Enumerate(order) would give.
+    /// </summary>
+    public T Peek(int index, CycleQueue.EnumerationOrder order)
+    {
+      if (index < 0 || index >= mCount)
+        throw new ArgumentOutOfRangeException("index", index, "The queue has " + mCount + " items");
+      if (order == CycleQueue.EnumerationOrder.HeadToTail)
+        return mItems[Slot(index)];
+      return mItems[Slot(mCount - 1 - index)];
+    }
+
     public void Enqueue(T item)
     {
       Grow();
@@ -75,6 +104,18 @@
       return item;
     }
 
+    /// <summary>
+    /// Takes the item at the tail, the one Tail gives; the queue must not be empty. The next
+    /// Enqueue puts its item where this one was.
+    /// </summary>
+    public T DequeueFromTail()
+    {
+      T item = Tail;
+      mItems[Slot(mCount - 1)] = default(T);
+      --mCount;
+      return item;
+    }
+
     public void Clear()
     {
       Array.Clear(mItems, 0, mItems.Length);
@@ -84,7 +125,8 @@
 
     /// <summary>
     /// HeadToTail (STRAIGHT) gives the items in the order Dequeue would, TailToHead (REVERSE)
-    /// the other way round. The queue must not change during the enumeration.
+    /// the other way round. The queue must not change during the enumeration. The i-th item
+    /// given is the one Peek(i, order) gives.
     /// </summary>
     public IEnumerable<T> Enumerate(CycleQueue.EnumerationOrder order)
     {
@@ -100,6 +142,14 @@
       }
     }
 
+    /// <summary>
+    /// The array slot of the item at the given distance from the head.
+    /// </summary>
+    private int Slot(int offset)
+    {
+      return (mHead + offset) % mItems.Length;
+    }
+
     private void Grow()
     {
       if (mCount < mItems.Length)
